The methods that produce the SQL for the event list, the statistics, the distinct values and the counts each repeat the same steps for the WHERE text, and two of them repeat the engine-specific row cap. The count query also tests the same field condition three times, and result tables are prepared in two places. A correction made in one copy can easily miss the others. Please bring each of these rules down to a single statement within the class. Query text, row caps, exceptions, result tables and public signatures must stay exactly as they are.

I start with what the query methods share. GetQuery, GetStatisticsQuery, GetDistinctQuery and GetCountQuery each create a MergeableString, pass it by ref to BuildConditions, start whereStr as an empty string and fill it with " WHERE {0}" only when the conditions text is not empty. The four copies agree today, but nothing keeps them in agreement, and a filter that selects one set of events for the list and another for the count would be a confusing fault to trace.

The row cap has the same trouble on a smaller scale. GetQuery and GetStatisticsQuery both decide between TOP and LIMIT by comparing cnx.DbImplementation with DbImplementation.MySql, once for each string. That makes four engine comparisons for one rule: MySQL takes LIMIT, everything else takes TOP. If another engine ever needed the LIMIT form, all four would have to change together.

The two methods are not identical there, however, and the difference matters. GetQuery always writes the cap it is given, so a maxRecords of 0 yields "TOP 0" on an engine other than MySQL. GetStatisticsQuery writes a cap only when topCount is greater than zero, so 0 yields neither TOP nor LIMIT and every group comes back. A shared helper that swallowed non-positive numbers would quietly turn an empty event list into an unlimited one. I therefore keep the helpers unconditional and leave the topCount > 0 test in GetStatisticsQuery, where that meaning belongs.

For the WHERE part I want one private instance method, GetWhereClause, that runs BuildConditions and returns either an empty string or the text with its leading " WHERE ". It cannot be static, because BuildConditions is virtual: AccessEventFilter overrides it and calls the base version. Calling it through the instance keeps that override in force for all four queries, just as the present direct calls do.

The cap becomes two small static methods, GetTopClause and GetLimitClause. I consider one method that returns both strings, but the two texts land at opposite ends of the statement, so the caller would have to unpack a pair or pass out parameters. Two one-line methods side by side show the rule just as clearly, and the existing comment on TOP and LIMIT can move there along with its MySQL example.

A larger step would be one general builder that takes the column list, the grouping and the cap and assembles every SELECT. I decide against it. The four statements really do differ in shape, and a method with enough parameters to cover them all would be harder to read than the formats themselves. Only the parts that are the same should be shared.

GetQuery also carries its whole SELECT as an inline literal, while the class already holds a private constant, cQueryTemplate, that opens with the same column list and the same {1} placeholder. Using the constant leaves one copy of the column list to maintain. I still have to compare the two texts to the end, character by character, including the double space before Process and the space after "Privileges,", because the promise is that the SQL does not move at all. The arguments go in the order the literal uses now: where, top, limit. A short comment on the constant records what each placeholder receives.

GetCountQuery needs a little more than the substitution. It asks whether the field is non-empty and not "*" in three separate places: to validate, to build the DISTINCT text, and again for Microsoft Access. It also formats the general statement first and then throws it away for Access. Naming that test once as countDistinct lets the method read as three outcomes: a plain row count, the Access subquery, and COUNT(DISTINCT ...) for the rest.

Take a field of "Computer" with conditions that come to "Accepted = 1". On an engine other than Access, the present code sets fields to "DISTINCT Computer" and produces "SELECT COUNT(DISTINCT Computer) FROM FA_Events  WHERE Accepted = 1", with two spaces before WHERE because both the format and the clause supply one. The new code writes DISTINCT into the format and gives the same characters. On Access both give "SELECT COUNT(*) FROM (SELECT DISTINCT(Computer) FROM FA_Events  WHERE Accepted = 1)". With an empty field or "*", both give a COUNT(*) over the table on every engine, Access included, because the plain case returns before the engine is examined.

For the cap, take MySQL and a maxRecords of 100. Today topStr is empty and limitStr is "LIMIT 0,100"; the helpers return the same pair. With any other engine the pair is "TOP 100" and empty. For statistics with a topCount of 0, the present condition fails on its second half and both strings are empty; under the new lines the helpers are not even called, and both strings are again empty.

The order of work within each method should hold as well. GetStatisticsQuery and GetDistinctQuery call CheckFieldList before any conditions are built, and GetCountQuery validates first whenever the field is a real list. I keep those calls ahead of GetWhereClause, so a bad field list still throws before BuildConditions runs. In GetQuery the arguments are evaluated left to right, which means the conditions are still built before the connection's engine is consulted for the cap.

The last repetition comes after the SQL is ready. GetDataSourceEx fills a table, sets the binary remoting format, names it "QueryResult" and passes it to FileAccessFieldTranslator, and GetStatistics goes through the same preparation around its own query. Moving those steps into FillQueryResult leaves each method with only its choice of query. The table must not be disposed there, since it is handed back to the caller; FileAuditClient, for one, adds the statistics table to a larger result.

Nothing outside the class should need to change. The new methods are private, and the public names, parameters and return types stay put, so callers such as FileAuditClient compile as they do now and get the same tables and counts. I leave the bodies of the connection-string overloads alone, because opening and disposing a connection is a separate matter from how a query is put together.

A useful test would compare complete strings, not fragments. It should cover a filter with no conditions and one with some, a MySQL connection and another engine, a maxRecords of 0 beside a topCount of 0, and the count query with an empty field, "*" and a real column, the last also on Access. It should also check that an invalid field list still throws ArgumentException, and that an overriding BuildConditions affects all four queries. The zero-cap pair deserves the most attention, since that is where an over-eager merge would change results without any error.

@@ -62,6 +62,10 @@
         private string mDomainName;
         #endregion
         #region Constructors
+        /// <summary>
+        /// Text of GetQuery: {0} takes the WHERE clause, {1} the TOP clause and {2} the LIMIT
+        /// clause. Rows come back newest first by EventTime.
+        /// </summary>
         const string cQueryTemplate =
         @"
 SELECT {1} EventTime, Computer, FileName, AccessId, AccessRights, Accepted, Privileges, 
@@ -520,36 +524,41 @@
 
         #region LoadRecords
         /// <summary>
-        /// Uses the MaxRecords cap of 500000 rows.
-        /// </summary>
-        public string GetQuery(DbConnectionEx cnx)
-        {
-            return GetQuery(cnx, MaxRecords);
-        }
-        public string GetQuery(DbConnectionEx cnx, int maxRecords)
+        /// Runs BuildConditions and returns its text behind " WHERE ", or an empty string when the
+        /// criteria add no condition.
+        /// </summary>
+        private string GetWhereClause(DbConnectionEx cnx)
         {
             MergeableString conditions = new MergeableString();
             BuildConditions(cnx, ref conditions);
-            string whereStr = String.Empty;
-            if (!string.IsNullOrEmpty(conditions.String))
-            {
-                whereStr = string.Format(" WHERE {0}", conditions.String);
-            }
-            // The row cap is written as TOP for engines other than MySQL and as LIMIT for MySQL;
-            // only one of the two strings is non-empty. For MySQL with 100 this gives an empty TOP
-            // and "LIMIT 0,100". Rows come back newest first by EventTime.
-            string topStr = cnx.DbImplementation != DbImplementation.MySql ? string.Format("TOP {0}", maxRecords) : String.Empty;
-            string limitStr = cnx.DbImplementation == DbImplementation.MySql ? string.Format("LIMIT 0,{0}", maxRecords) : String.Empty;
-			string comm = string.Format(
-@"
-SELECT {1} EventTime, Computer, FileName, AccessId, AccessRights, Accepted, Privileges, 
-UserAccount, DomainName,  Process, RecordNumber, EventLocalTime, ObjectType, ClientAddress, LogonId
-FROM FA_Events
-{0}
-ORDER BY EventTime DESC
-{2}
-",whereStr, topStr, limitStr);
-            return comm;
+            return !string.IsNullOrEmpty(conditions.String) ? string.Format(" WHERE {0}", conditions.String) : String.Empty;
+        }
+
+        /// <summary>
+        /// The row cap is written as TOP for engines other than MySQL and as LIMIT for MySQL, so
+        /// only one of GetTopClause and GetLimitClause is non-empty. For MySQL with 100 this gives
+        /// an empty TOP and "LIMIT 0,100".
+        /// </summary>
+        private static string GetTopClause(DbConnectionEx cnx, int maxRecords)
+        {
+            return cnx.DbImplementation != DbImplementation.MySql ? string.Format("TOP {0}", maxRecords) : String.Empty;
+        }
+
+        private static string GetLimitClause(DbConnectionEx cnx, int maxRecords)
+        {
+            return cnx.DbImplementation == DbImplementation.MySql ? string.Format("LIMIT 0,{0}", maxRecords) : String.Empty;
+        }
+
+        /// <summary>
+        /// Uses the MaxRecords cap of 500000 rows.
+        /// </summary>
+        public string GetQuery(DbConnectionEx cnx)
+        {
+            return GetQuery(cnx, MaxRecords);
+        }
+        public string GetQuery(DbConnectionEx cnx, int maxRecords)
+        {
+            return string.Format(cQueryTemplate, GetWhereClause(cnx), GetTopClause(cnx, maxRecords), GetLimitClause(cnx, maxRecords));
         }
         /// <summary>
         /// Groups matching events by the given field list and returns, per group, EventCount first,
@@ -559,15 +568,9 @@
         public string GetStatisticsQuery(DbConnectionEx cnx, string field, int topCount)
         {
             CheckFieldList(field);
-            MergeableString conditions = new MergeableString();
-            BuildConditions(cnx, ref conditions);
-            string whereStr = String.Empty;
-            if (!string.IsNullOrEmpty(conditions.String))
-            {
-                whereStr = string.Format(" WHERE {0}", conditions.String);
-            }
-            string topStr = cnx.DbImplementation != DbImplementation.MySql && topCount > 0 ? string.Format("TOP {0}", topCount) : String.Empty;
-            string limitStr = cnx.DbImplementation == DbImplementation.MySql && topCount > 0 ? string.Format("LIMIT 0,{0}", topCount) : String.Empty;
+            string whereStr = GetWhereClause(cnx);
+            string topStr = topCount > 0 ? GetTopClause(cnx, topCount) : String.Empty;
+            string limitStr = topCount > 0 ? GetLimitClause(cnx, topCount) : String.Empty;
             string comm = string.Format("SELECT {2} COUNT(*) AS EventCount, {1}, MAX(EventTime) AS MaxTime, MIN(EventTime) AS MinTime FROM FA_Events {0} GROUP BY {1} ORDER BY COUNT(*) DESC {3}", whereStr, field, topStr, limitStr);
             return comm;
         }
@@ -579,13 +582,7 @@
         public string GetDistinctQuery(DbConnectionEx cnx, string field)
         {
             CheckFieldList(field);
-            MergeableString conditions = new MergeableString();
-            BuildConditions(cnx, ref conditions);
-            string whereStr = String.Empty;
-            if (!string.IsNullOrEmpty(conditions.String))
-            {
-                whereStr = string.Format(" WHERE {0}", conditions.String);
-            }
+            string whereStr = GetWhereClause(cnx);
             string comm = string.Format("SELECT DISTINCT {1} FROM FA_Events {0}", whereStr, field);
             return comm;
         }
@@ -601,32 +598,23 @@
 		/// </summary>
 		public string GetCountQuery(DbConnectionEx cnx, string field)
 		{            
-			if (!string.IsNullOrEmpty(field) && field != "*")
+			bool countDistinct = !string.IsNullOrEmpty(field) && field != "*";
+			if (countDistinct)
 			{
 				CheckFieldList(field);
 			}
-            MergeableString conditions = new MergeableString();
-            BuildConditions(cnx, ref conditions);
-            string whereStr = String.Empty;
-
-            if (!string.IsNullOrEmpty(conditions.String))
-            {
-                whereStr = string.Format(" WHERE {0}", conditions.String);
-            }
-		    string fields = "*";
-			if (!string.IsNullOrEmpty(field) && field != "*")
+			string whereStr = GetWhereClause(cnx);
+			if (!countDistinct)
 			{
-				fields = string.Format("DISTINCT {0}", field);
+				return string.Format("SELECT COUNT(*) FROM FA_Events {0}", whereStr);
 			}
-		    string comm = string.Format("SELECT COUNT({1}) FROM FA_Events {0}", whereStr, fields);
-            
 			// For MS Access the distinct count is expressed as a COUNT(*) over a DISTINCT subquery
 			// instead of COUNT(DISTINCT ...).
-			if (cnx.DbImplementation == DbImplementation.MsAccess && !string.IsNullOrEmpty(field) && field != "*")
+			if (cnx.DbImplementation == DbImplementation.MsAccess)
 			{
-				comm = string.Format("SELECT COUNT(*) FROM (SELECT DISTINCT({1}) FROM FA_Events {0})", whereStr, field);
+				return string.Format("SELECT COUNT(*) FROM (SELECT DISTINCT({1}) FROM FA_Events {0})", whereStr, field);
 			}
-            return comm;
+			return string.Format("SELECT COUNT(DISTINCT {1}) FROM FA_Events {0}", whereStr, field);
         }
 
         /// <summary>
@@ -635,7 +623,15 @@
         /// </summary>
         public DataTable GetStatistics(DbConnectionEx cnx, string field, int topCount)
         {
-            string comm = GetStatisticsQuery(cnx, field, topCount);
+            return FillQueryResult(cnx, GetStatisticsQuery(cnx, field, topCount));
+        }
+
+        /// <summary>
+        /// Runs the query and prepares its table for the caller, who owns it: binary remoting
+        /// format, the fixed table name and translated file-access fields.
+        /// </summary>
+        private static DataTable FillQueryResult(DbConnectionEx cnx, string comm)
+        {
             DataTable dt = new FillDataTable(cnx, comm);
             dt.RemotingFormat = SerializationFormat.Binary;
             dt.TableName = "QueryResult";
@@ -822,12 +818,7 @@
         /// </summary>
         private DataTable GetDataSourceEx(DbConnectionEx cnx, int maxRecords)
         {
-            string cmString = GetQuery(cnx, maxRecords);
-            DataTable dt = new FillDataTable(cnx, cmString);
-            dt.RemotingFormat = SerializationFormat.Binary;
-            dt.TableName = "QueryResult";
-            FileAccessFieldTranslator.TranslateFileAccessFields(dt);
-            return dt;
+            return FillQueryResult(cnx, GetQuery(cnx, maxRecords));
         }
 
 
